Every user name in the exported WFP state is masked with the same text, so a reader cannot tell whether two entries concern one user or several. Masked names should stay hidden but be distinguishable within one export, with the same user always masked alike.

SanitizeLog replaces every match of the two patterns with the constant `****`. The names are hidden, but so is the relation between entries: a filter for a program under one profile folder and a filter for another profile look identical once masked. On a machine with several accounts, whether a block rule applies to the affected user or to somebody else is often the question, and the masked file can't answer it.

I want to keep the asterisks as a prefix and append a number given out in order of first appearance. Regex.Replace accepts an evaluator, so the existing combined pattern and its single pass stay as they are and only the replacement text becomes dynamic. A hash of the name would also separate users, but it makes long tokens and can be checked against guessed names. A counter says nothing beyond order. The numbers live in a dictionary local to one call, so they start again at 1 for each export and the mapping is never written out.

The two patterns capture different shapes: a bare folder name, or a host and user joined by a backslash. I number by the part after the last backslash, so both forms lead to the same user, and I compare without case because the matching already ignores it. The cost is that equal account names from two different hosts share a number, and a profile folder named differently from its account gets its own. I accept both, since linking paths to accounts is the more useful outcome.

Take `harddiskvolume3\users\alice\app.exe`, then the same path for `bob`, then `<username>PC01\Alice</username>`. Today all three names become `****`. Afterwards they become `****1`, `****2` and `****1`. A test should pin exactly that sequence, plus the absence of the original names and of `PC01`. Anything that compares a masked name to exactly `****` would notice the suffix, while a search for the asterisks still hits.

@@ -15,6 +15,7 @@
     private const string TargetFileName = "wfpRules.xml";
     private const string UserFileNamePattern = @"(?<=\w+\\users\\)[^\\]+(?=\\.+)";
     private const string UserHostNamePattern = @"(?<=<username>)[^\\]+\\[^\\]+(?=</username>)";
+    // Followed by a number that tells the masked users of one export apart.
     private const string SensitiveDataReplacement = "****";
 
     private readonly ILogger<WfpRulesCollector> _logger;
@@ -78,9 +79,28 @@
     {
         var xmlText = File.ReadAllText(filename);
         var pattern = UserFileNamePattern + "|" + UserHostNamePattern;
+        var userNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // Both patterns are joined into one alternation and matched case-insensitively, so Users
         // or USERS is masked as well.
-        var sanitized = Regex.Replace(xmlText, pattern, SensitiveDataReplacement, RegexOptions.IgnoreCase);
+        var sanitized = Regex.Replace(
+            xmlText,
+            pattern,
+            match => MaskUser(match.Value, userNumbers),
+            RegexOptions.IgnoreCase);
         File.WriteAllText(filename, sanitized);
     }
+
+    private static string MaskUser(string matchedText, Dictionary<string, int> userNumbers)
+    {
+        // Dropping the host part gives "host\user" and the profile folder "user" the same number.
+        var userName = matchedText[(matchedText.LastIndexOf('\\') + 1)..];
+
+        if (!userNumbers.TryGetValue(userName, out var number))
+        {
+            number = userNumbers.Count + 1;
+            userNumbers.Add(userName, number);
+        }
+
+        return SensitiveDataReplacement + number;
+    }
 }
